When one blast clears many pieces, every item, tile, tile block, mark and wall it touches asks for its own sound. The same clip is then started once per piece in the same moment, and the stack is loud and muddy instead of reading as a single hit. The board should be able to mark a stretch of play as one blast, so that each distinct destroy, hit or wall clip is started only once in it, even if blasts set each other off. Outside such a stretch every call must sound exactly as it does today.

The methods that sound a destroyed or struck piece pass straight through to the player. PlaySound_DestroyMark, for instance, is a single call to AudioPlayer.PlaySound with TA_M3_Destroy_Mark, and the item and tile methods only choose a clip before doing the same. None of them knows whether another piece asked for the same clip a moment earlier.

That matters because the requests come from individual pieces. The item, tile, tile block, mark and wall classes each call this facade on their own behalf, with the tile passing its own remaining life. A blast over a crowded area therefore produces as many requests as there are pieces, and most of them name the same few clips. Whether AudioPlayer does any merging of its own still has to be checked, but nothing in these methods does.

Take a blast that reaches three tiles with life 1 and one tile with life 2. Under the present lines the expression life > 1 ? TA_M3_Hit_Tile : TA_M3_Destroy_Tile gives three starts of TA_M3_Destroy_Tile and one of TA_M3_Hit_Tile. What I want to hear is one of each: the two clips say different things, while the second and third destroy clips only add volume.

The facade cannot guess where a blast starts and ends, so the caller has to say it. I considered a time window instead, ignoring a clip that was started a few milliseconds ago. It needs a clock and a tuned number, and it would change the sound of every existing call, including quick but separate hits that ought to be heard separately. An explicit group leaves everyone who does not ask for it alone, and it gives the same result at any frame rate.

I also considered collecting the clips and playing them when the group closes. That would delay the sound until the end of the blast, which is wrong if the board spreads the work over several frames. Letting the first request through at once and dropping the repeats keeps the sound tied to the first piece that goes. It needs only a set of clips already heard.

For the shape of the call, the looped goal-fly sound suggests a matching pair of methods, one to begin and one to end. I prefer GroupBlastSounds returning an IDisposable. The instance is created on first access and nothing resets it, so a group left open by an early return or an exception would go on swallowing repeats for as long as the program runs. With a using statement the language closes the group on those paths too.

Blasts can overlap, since a combo item caught in one explosion probably sets off its own. If the inner group had its own memory, the inner blast would repeat clips the outer one has just sounded. So I keep one count, m_OpenBlasts, and one shared set, m_BlastSounds, on the instance. The set is emptied only when the count returns to zero. With an outer and an inner group open the count is 2; closing the inner one takes it to 1 and TA_M3_Destroy_Tile stays claimed; closing the outer one takes it to 0 and the clip is free again.

The same rule covers two groups that overlap without nesting, say if two coroutines each hold one. It does not matter which closes first, because the memory lasts until both are gone. The cost is that a long unbroken chain of overlapping groups sounds each clip only once, so callers should hold a group for one blast and not for a whole cascade. I put that in the method's summary, because it is the one way to misuse this.

Closing twice has to be harmless, otherwise a second Dispose would take the count down on behalf of a group that is still open, or below zero. The BlastGroup object therefore forgets its owner on the first Dispose and does nothing afterwards. That also means CloseBlast runs exactly once for each increment at most, and it needs no guard of its own.

The decision itself sits in ClaimBlastSound. With no group open it returns true before touching the set, so nothing is remembered and every request plays, which is today's behaviour. With a group open it returns the result of HashSet.Add, which is true only for the first request for that clip. PlayBlastSound wraps this around AudioPlayer.PlaySound for the ordinary clips.

Item destruction needs one extra bit of care. The hit, gold and ingredient branches use PlaySound, but the fallback uses PlaySoundRandomPitch for TA_M3_Destroy_Item. I must not flatten that into the common helper, so the fallback asks ClaimBlastSound directly and then makes the same random-pitch call as now. Say two golds with life 1 and two plain items with life 0 go in one group. Today that is two gold clips and two plain ones at random pitches; in a group it is one gold clip and one plain clip, still at a random pitch.

The key is the clip, not the method or the piece type. All three ingredient types lead to TA_M3_Destroy_Ingredient, so in a group they share one start, which is right because they would sound identical. A combo item, a mark and a wall have different clips and each is still heard. I include PlaySound_Wall and PlaySound_WallUndestroyable as well, since a blast along a row of walls probably raises those once per wall in just the same way.

The rest is bookkeeping. The opening comment says the instance holds no other state, and that stops being true, so it has to describe the grouping instead. HashSet needs System.Collections.Generic, while IDisposable comes from System, which is already imported. Method names and parameters stay as they are, so existing callers compile unchanged. The count and the set have no locking, because board sounds are probably all raised from the main thread.

A test should replace or observe AudioPlayer and pin four things. Without a group, three destroy calls for a life 1 tile give three starts. In a group the same three calls give one, and a life 2 tile still adds its hit clip. With nested groups, closing the inner one does not let a clip sound again, while closing the outer one does. Disposing the inner group twice leaves the outer one open. The random-pitch route deserves its own check, both in a group and outside one, as it is the only branch that does not go through PlayBlastSound.

@@ -1,20 +1,30 @@
 /*
- * The single instance is created lazily and holds no other state. Most methods pass one fixed
- * eSoundsM3 value to AudioPlayer.PlaySound. The goal-fly sound uses the looped play and stop pair.
- * The destroy methods choose their clip from life and type, and the match and congratulation
- * methods build an enum name from a clamped number.
+ * The single instance is created lazily. Its only state is the blast grouping: how many groups are
+ * open and which clips they have already sounded. Most methods pass one fixed eSoundsM3 value to
+ * AudioPlayer.PlaySound; the destroy and wall methods first check whether an open group has
+ * already sounded the clip. The goal-fly sound uses the looped play and stop pair. The destroy
+ * methods choose their clip from life and type, and the match and congratulation methods build an
+ * enum name from a clamped number.
  */
 using System;
+using System.Collections.Generic;
 using AudioSystem;
 
 /// <summary>
 /// Facade over AudioPlayer for the match-3 board: callers name a sound by what happens, each
 /// method plays its eSoundsM3 clip. The goal-fly loop runs while any piece flies to a goal, as
-/// every play is matched by a stop.
+/// every play is matched by a stop. Destroy, hit and wall sounds raised by one blast can be
+/// grouped, so that each clip is heard once however many pieces the blast reaches.
 /// </summary>
 public class WrapperMatch3Sound
 {
 	private static WrapperMatch3Sound m_Instance;
+
+	// Clips already sounded since the first of the open groups was opened; empty while none is open.
+	private readonly HashSet<eSoundsM3> m_BlastSounds = new HashSet<eSoundsM3>();
+
+	// Groups can nest or overlap when one blast sets off another, so they are counted.
+	private int m_OpenBlasts;
 
 	public static WrapperMatch3Sound Instance
 	{
@@ -29,6 +39,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups the sounds of one blast until the returned object is disposed: each destroy, hit or
+	/// wall clip plays for the first piece that asks for it and stays silent for the rest. Groups
+	/// that overlap act as one. Hold a group for a single blast and not for a whole cascade, as a
+	/// clip is not heard again before every open group is closed.
+	/// </summary>
+	/// <example>
+	/// using (WrapperMatch3Sound.Instance.GroupBlastSounds()) { /* destroy the pieces */ }
+	/// </example>
+	public IDisposable GroupBlastSounds()
+	{
+		m_OpenBlasts++;
+		return new BlastGroup(this);
+	}
+
+	private void CloseBlast()
+	{
+		m_OpenBlasts--;
+		// An inner blast that ends must not let the outer one repeat its clips, so the memory is
+		// kept until the last group is closed.
+		if (m_OpenBlasts == 0)
+		{
+			m_BlastSounds.Clear();
+		}
+	}
+
+	/// <summary>
+	/// True if the clip should be played now: always outside a group, and only for the first
+	/// request inside one.
+	/// </summary>
+	private bool ClaimBlastSound(eSoundsM3 sound)
+	{
+		return m_OpenBlasts == 0 || m_BlastSounds.Add(sound);
+	}
+
+	private void PlayBlastSound(eSoundsM3 sound)
+	{
+		if (ClaimBlastSound(sound))
+		{
+			AudioPlayer.PlaySound(sound);
+		}
+	}
+
 	public void PlayLoopSound_GoalFly()
 	{
 		// Play and stop must name the same clip; this pair is the only looped sound in the class.
@@ -82,17 +135,17 @@
 
 	public void PlaySound_DestroyComboItem(ItemType type)
 	{
-		AudioPlayer.PlaySound(eSoundsM3.TA_M3_Destroy_Combo_Item);
+		PlayBlastSound(eSoundsM3.TA_M3_Destroy_Combo_Item);
 	}
 
 	public void PlaySound_DestroyMark()
 	{
-		AudioPlayer.PlaySound(eSoundsM3.TA_M3_Destroy_Mark);
+		PlayBlastSound(eSoundsM3.TA_M3_Destroy_Mark);
 	}
 
 	public void PlaySound_DestroyWall()
 	{
-		AudioPlayer.PlaySound(eSoundsM3.TA_M3_Destroy_Wall);
+		PlayBlastSound(eSoundsM3.TA_M3_Destroy_Wall);
 	}
 
 	public void PlaySound_FallItem(ItemType type)
@@ -162,12 +215,12 @@
 
 	public void PlaySound_Wall()
 	{
-		AudioPlayer.PlaySound(eSoundsM3.TA_M3_Wall);
+		PlayBlastSound(eSoundsM3.TA_M3_Wall);
 	}
 
 	public void PlaySound_WallUndestroyable()
 	{
-		AudioPlayer.PlaySound(eSoundsM3.TA_M3_Wall_Undestroyable);
+		PlayBlastSound(eSoundsM3.TA_M3_Wall_Undestroyable);
 	}
 
 	/// <summary>
@@ -181,19 +234,19 @@
 		// clip.
 		if (life > 1)
 		{
-			AudioPlayer.PlaySound(eSoundsM3.TA_M3_Hit_Item);
+			PlayBlastSound(eSoundsM3.TA_M3_Hit_Item);
 		}
 		else if (type == ItemType.ITEM_GOLD)
 		{
-			AudioPlayer.PlaySound(eSoundsM3.TA_M3_Destroy_Item_Gold);
+			PlayBlastSound(eSoundsM3.TA_M3_Destroy_Item_Gold);
 		}
 		else if (type == ItemType.ITEM_INGREDIENT_1 || type == ItemType.ITEM_INGREDIENT_2 || type == ItemType.ITEM_INGREDIENT_3)
 		{
-			AudioPlayer.PlaySound(eSoundsM3.TA_M3_Destroy_Ingredient);
-		}
-		else
-		{
-			// Only this fallback clip plays with a random pitch.
+			PlayBlastSound(eSoundsM3.TA_M3_Destroy_Ingredient);
+		}
+		else if (ClaimBlastSound(eSoundsM3.TA_M3_Destroy_Item))
+		{
+			// Only this fallback clip plays with a random pitch, so it cannot use PlayBlastSound.
 			AudioPlayer.PlaySoundRandomPitch(eSoundsM3.TA_M3_Destroy_Item);
 		}
 	}
@@ -202,12 +255,12 @@
 	{
 		// The split matches the items: life 2 or more plays the hit clip, and 1 or less plays the
 		// destroy clip.
-		AudioPlayer.PlaySound(life > 1 ? eSoundsM3.TA_M3_Hit_Tile : eSoundsM3.TA_M3_Destroy_Tile);
+		PlayBlastSound(life > 1 ? eSoundsM3.TA_M3_Hit_Tile : eSoundsM3.TA_M3_Destroy_Tile);
 	}
 
 	public void PlaySound_DestroyTileBlock(int life)
 	{
-		AudioPlayer.PlaySound(life > 1 ? eSoundsM3.TA_M3_Hit_Tile_Block : eSoundsM3.TA_M3_Destroy_Tile_Block);
+		PlayBlastSound(life > 1 ? eSoundsM3.TA_M3_Hit_Tile_Block : eSoundsM3.TA_M3_Destroy_Tile_Block);
 	}
 
 	/// <summary>
@@ -232,4 +285,29 @@
 		// TA_M3_Congrats_Trito_1 and 4 plays TA_M3_Congrats_Trito_3.
 		AudioPlayer.PlaySound((eSoundsM3)Enum.Parse(typeof(eSoundsM3), "TA_M3_Congrats_Trito_" + (Math.Clamp(speakIndex, 0, 2) + 1)));
 	}
+
+	/// <summary>
+	/// One open group of blast sounds; disposing it closes the group.
+	/// </summary>
+	private sealed class BlastGroup : IDisposable
+	{
+		private WrapperMatch3Sound m_Owner;
+
+		public BlastGroup(WrapperMatch3Sound owner)
+		{
+			m_Owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not close a group that someone else still holds open.
+			if (m_Owner == null)
+			{
+				return;
+			}
+			WrapperMatch3Sound owner = m_Owner;
+			m_Owner = null;
+			owner.CloseBlast();
+		}
+	}
 }
